A unit's lifetime countdown can only be restarted from zero or cancelled. Gameplay that freezes a unit for a while has no way to hold its remaining life, so the unit expires mid-freeze or gets a full new life. Let other code hold a countdown, see that it is held, and let it go on from the time already used, even if the release comes while the object is inactive. A fresh start or a destroy drops the hold. A countdown restarted by an expiry handler must also stay cancellable. Otherwise, starting and expiring behave as today.

The countdown has two controls today. StartLife stops whatever is running, sets elapsedTime to zero and starts LifeRoutine again. OnDestroyed stops the routine and also sets elapsedTime to zero. Both throw away the time already used, so no call means "wait here, then carry on". A caller that wants to freeze a unit either lets the clock run through the freeze or resets it.

Take Life at 1 and a fixedDeltaTime of 0.25, which adds up exactly in floating point. After two steps elapsedTime is 0.5. If something freezes the unit now for ten steps, the present loop keeps adding and expires two steps into the freeze. If the caller cancels through OnDestroyed and later calls StartLife, elapsedTime is 0 and four more steps pass, six counted in all. With a real hold, elapsedTime stays at 0.5 through the freeze, and expiry comes two steps after the release.

The simplest way to hold is to stop the coroutine and leave elapsedTime alone, then start the same routine again without the reset. LifeRoutine never sets elapsedTime itself; it only compares it with Life and adds to it. So a new routine picks up wherever the field stands, and the loop needs no new branch. The zeroing stays in StartLife, where a restart belongs.

The other option is a flag tested inside the loop, so the routine keeps waking each physics step and skips the addition. I decide against it because a coroutine dies when its game object is deactivated. A flag cleared afterwards would then have no routine left to notice it. Starting a new routine on resume works whether or not the old one survived. Moving the counting into FixedUpdate is possible too, but it would shift when in the step the expiry runs, and nothing here asks for that.

A pause must only apply to a countdown that has begun, and a resume only to one that is held. The lifeRoutine reference is too weak to tell these apart. With Life at 0, the loop is skipped and the whole expiry happens inside StartCoroutine. The routine sets lifeRoutine to null, and then the assignment in StartLife stores the handle of the finished coroutine over it. Today that only leads to a harmless stop later. If pausing trusted that handle, a pause and resume after expiry would run the expiry a second time.

So I keep a small explicit state: stopped, running, paused, and one more for a resume that arrives too early. BeginCountdown sets the state to running before starting the coroutine, and stores the handle only if the state is still running and no other handle is in place. For Life at 0 the routine has already moved the state to stopped, so lifeRoutine stays null and a later PauseLife does nothing. For Life at 1 the routine yields at its first wait, the state is still running, and the handle is kept.

The check that no handle is in place covers a narrower case. If an OnExpire handler raises Life and calls StartLife during an immediate expiry, the inner start stores its own live handle before the outer StartCoroutine returns. Without the check, the outer call would replace that live handle with its own finished one, and the new countdown could no longer be stopped.

A related weakness sits in the routine itself. It invokes OnExpire first and clears lifeRoutine afterwards, just before the death. If a handler restarts the life, the clearing wipes the reference to the new countdown, and a later StartLife would leave two routines adding to the same field. A hold would have the same trouble, as it could not stop a routine it has lost. I therefore clear the reference and mark the countdown stopped before OnExpire runs. The death still finds no routine of its own to stop, and a pause made from inside the handler is ignored, since that life is over. When a handler restarts the life and the death then goes ahead, OnDestroyed can now cancel the new countdown, which seems right for a dead unit.

The fourth state is for an object that is inactive when the resume comes. StartLife already refuses to start on an inactive object, and ResumeLife faces the same limit. Dropping the call silently would leave the unit held forever once it is active again, so the request is remembered and OnEnable completes it. A pause in between turns it back into an ordinary hold. IsPaused reports true for both, because in both the time stands still.

AutoStart keeps its meaning. When it is set, OnEnable restarts from zero even if a resume was pending, as re-enabling does today. I also leave alone a countdown that was running, not held, when its object was deactivated: without AutoStart it does not continue by itself. Changing that could surprise pooled units, which are probably reactivated before they are configured. A caller that wants such a countdown back can pause and resume it, since elapsedTime is still there.

Life is read on every pass of the loop, so a caller may change it during a hold. If it ends up at or below elapsedTime, ResumeLife expires the unit at once, inside the call, just as StartLife does for a Life of 0 or less. I extend the loop comment to say so. BulletCmp compares LifeTime.ElapsedTime with LifeTime.Life, and a held bullet keeps passing those comparisons because elapsedTime is kept. It also works out the remaining range from Mover.GetElapsedTime, which is a separate clock. Whoever freezes a bullet has to check that the mover is held as well.

Stopping is now needed in three places: restart, pause and destroy. They share StopCountdown, which takes the state to leave behind, so the handle and the state cannot drift apart. OnDestroyed goes through it with the stopped state and then zeroes elapsedTime, which also drops a hold or a pending resume. A unit that is destroyed while frozen therefore does not come back with half a life waiting.

Tests should pin the example above: two steps, a hold of ten with ElapsedTime fixed at 0.5, then expiry after two more. Pausing twice or resuming twice must not speed up the count, and resuming an unheld countdown must do nothing. A resume on an inactive object without AutoStart should carry on after activation from the kept time. With Life at 0, OnExpire should fire once, and a pause and resume afterwards should not fire it again. Last, with DieOnExpire off, a handler that calls StartLife should leave a countdown that OnDestroyed really stops.

@@ -1,7 +1,9 @@
 /*
  * Counts down a unit's lifetime in fixed physics steps and then expires it. StartLife restarts
  * LifeRoutine from zero; OnEnable calls it when AutoStart is set, and other code can call it too.
- * OnDestroyed, the destroy-listener hook, cancels the countdown. On expiry the routine invokes
+ * PauseLife holds the countdown and keeps the time used so far; ResumeLife carries on from there, or
+ * leaves that to OnEnable while the object is inactive. OnDestroyed, the destroy-listener hook,
+ * cancels the countdown, paused or not. On expiry the routine invokes
  * OnExpire and notifies each UnitModifierCmp. If DieOnExpire is set, it sends Die to the state
  * machine, or calls DeathComponent.Die when there is no state machine, and it can also trigger the
  * cached explosion.
@@ -27,6 +29,25 @@
         private float elapsedTime;
         public float ElapsedTime { get { return elapsedTime; } }
 
+        private enum CountdownState
+        {
+            Stopped,
+            Running,
+            Paused,
+            // Resumed while the object was inactive; OnEnable carries on from here.
+            ResumePending
+        }
+
+        private CountdownState state = CountdownState.Stopped;
+
+        /// <summary>
+        /// True while a started countdown is held and its elapsed time stands still.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return state == CountdownState.Paused || state == CountdownState.ResumePending; }
+        }
+
         private Coroutine lifeRoutine;
         private BulletExplosionCmp explosion;
 
@@ -43,6 +64,10 @@
             if (AutoStart)
             {
                 StartLife();
+            }
+            else if (state == CountdownState.ResumePending)
+            {
+                ResumeLife();
             }
         }
 
@@ -57,16 +82,59 @@
 
             // Stopping the running countdown keeps a restart from leaving two routines that both
             // add to elapsedTime.
-            if (lifeRoutine != null)
-            {
-                StopCoroutine(lifeRoutine);
-            }
+            StopCountdown(CountdownState.Stopped);
 
             elapsedTime = 0;
-            lifeRoutine = StartCoroutine(LifeRoutine());
-        }
-
-        public void OnDestroyed(Unit2 health, bool isKilled)
+            BeginCountdown();
+        }
+
+        /// <summary>
+        /// Holds a started countdown and keeps its elapsed time. Ignored when none is started.
+        /// </summary>
+        public void PauseLife()
+        {
+            if (state == CountdownState.Stopped)
+            {
+                return;
+            }
+
+            StopCountdown(CountdownState.Paused);
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown from its elapsed time. Ignored when none is paused.
+        /// </summary>
+        public void ResumeLife()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // As in StartLife, no coroutine can start here; OnEnable resumes it instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                state = CountdownState.ResumePending;
+                return;
+            }
+
+            BeginCountdown();
+        }
+
+        private void BeginCountdown()
+        {
+            state = CountdownState.Running;
+            Coroutine started = StartCoroutine(LifeRoutine());
+
+            // The routine may already have expired inside StartCoroutine, and an OnExpire handler
+            // may have started a newer one; in both cases this handle is of no use.
+            if (state == CountdownState.Running && lifeRoutine == null)
+            {
+                lifeRoutine = started;
+            }
+        }
+
+        private void StopCountdown(CountdownState nextState)
         {
             if (lifeRoutine != null)
             {
@@ -74,6 +142,12 @@
                 lifeRoutine = null;
             }
 
+            state = nextState;
+        }
+
+        public void OnDestroyed(Unit2 health, bool isKilled)
+        {
+            StopCountdown(CountdownState.Stopped);
             elapsedTime = 0;
         }
 
@@ -81,13 +155,19 @@
         {
             // Each physics step adds fixedDeltaTime; with Life 1 and a fixedDeltaTime of 0.02,
             // expiry comes after 50 steps. A Life of 0 or less skips the loop and expires at once,
-            // inside StartLife.
+            // inside StartLife or ResumeLife. elapsedTime is not reset here, so a resumed countdown
+            // goes on from where it was paused.
             while (elapsedTime < Life)
             {
                 yield return new WaitForFixedUpdate(); //normally updating every physic, as so the time is not time.deltatime based but rather count based
                 elapsedTime += Time.fixedDeltaTime;
             }
 
+            // Cleared before anyone is notified, so a countdown restarted by a handler stays
+            // tracked, and if the death below raises OnDestroyed, it does not stop this routine.
+            lifeRoutine = null;
+            state = CountdownState.Stopped;
+
             if (OnExpire != null)
             {
                 OnExpire();
@@ -98,10 +178,6 @@
             {
                 modifier.OnBulletLifeTimeUp(modifier.Controller.Data);
             }
-
-            // Cleared before dying, so if the death below raises OnDestroyed, it finds no routine
-            // to stop.
-            lifeRoutine = null;
 
             if (DieOnExpire)
             {
